The project can list the profiles and colours its jobs use, but always with one entry per job. When several jobs share a profile or a colour, callers that want a summary or legend must deduplicate the lists themselves. Offer a way to get each used profile and colour once, while the current lists stay exactly as they are.

GetGebruikteProfielen walks Jobs and adds j.Profile for every job, so duplicates are kept. GetGebruikteKleuren skips null and blank colours and adds the trimmed rest, also without deduplication. Its own comment spells this out: " red " and "red" give two "red" entries. This is correct for a per-job view. For a project-wide question such as which colours are in use, it is awkward, and every caller that wants a set has to filter again.

I am adding a distinct overload to each method and keeping the parameterless forms as thin wrappers that pass false. That way existing callers, and whatever IProject probably declares, keep their signatures and their output. The alternative would be to change the default to deduplicate. That would silently change lengths and contents for anyone relying on one entry per job, so I am not doing it. A separate set-returning method would duplicate the walk, so one loop with a flag is simpler.

For profiles, the distinct check is result.Contains( j.Profile ). That uses the profile's Equals, which is probably reference identity, so a profile object shared by several jobs appears once, at its first job. A job with a null profile yields a single null entry, because List.Contains handles null. For colours, I compare the already-trimmed string ordinally. So " red " and "red" collapse to one "red", while "Red" and "red" stay separate. This matches the case-sensitive treatment the method already has. Order is always first occurrence in collection order. The colour comment needs rewording, because deduplication now depends on the flag.

Example: three jobs with colours " red ", "red" and "". GetGebruikteKleuren() and GetGebruikteKleuren( false ) both give ["red", "red"], as today. GetGebruikteKleuren( true ) gives ["red"]. Two jobs sharing profile P give [P, P] from GetGebruikteProfielen() and [P] with distinct. Tests should pin the unchanged default output, collapsing of trimmed duplicates, case sensitivity, and first-occurrence order.

@@ -164,10 +164,21 @@
 
         public List<IProfile> GetGebruikteProfielen()
         {
-            // One entry per job in collection order; duplicates are kept.
+            return GetGebruikteProfielen( false );
+        }
+
+        public List<IProfile> GetGebruikteProfielen( bool distinct )
+        {
+            // One entry per job in collection order; duplicates are kept unless distinct is set,
+            // in which case each profile appears once, at its first job.
             List<IProfile> result = new List<IProfile>();
             foreach ( IJob j in Jobs )
             {
+                if ( distinct && result.Contains( j.Profile ) )
+                {
+                    continue;
+                }
+
                 result.Add( j.Profile );
             }
 
@@ -175,17 +186,24 @@
         }
 
         public List<string> GetGebruikteKleuren()
+        {
+            return GetGebruikteKleuren( false );
+        }
+
+        public List<string> GetGebruikteKleuren( bool distinct )
         {
             List<string> result = new List<string>();
             foreach ( IJob j in Jobs )
             {
                 if ( j.Profile != null && j.Profile.Color != null )
                 {
-                    // Blank colours are skipped and the rest are trimmed but not deduplicated, so
-                    // " red " and "red" give two "red" entries.
-                    if ( j.Profile.Color.Trim() != "" )
+                    // Blank colours are skipped and the rest are trimmed. Without distinct they are
+                    // not deduplicated, so " red " and "red" give two "red" entries; with distinct
+                    // the trimmed values are compared case-sensitively and kept once.
+                    string color = j.Profile.Color.Trim();
+                    if ( color != "" && !( distinct && result.Contains( color ) ) )
                     {
-                        result.Add( j.Profile.Color.Trim() );
+                        result.Add( color );
                     }
                 }
             }
